A single passing network fault is enough to make the write-back queue give up on a saved file. The first exception from an upload marks the row failed, and the worker moves on, so a dropped connection or a briefly overloaded server leaves the user's change unsent. Passing faults should be tried again a limited number of times, with growing, adjustable waits, keeping upload order. Observers should be able to see each postponed attempt, and hear of a failure only once the queue gives up. Permanent errors, shutdown and direct flushes should behave as they do now.

The worker gives each record exactly one chance. It calls FlushOneAsync once, and anything that lands in the general catch is logged, passed to MarkDirtyFailedAsync and then forgotten by this loop. The comment there says so outright: failed rows are marked rather than re-queued. For a drive that talks to a remote server this is harsh, because the commonest reason for a PUT to fail is probably a short loss of connectivity that has nothing to do with the file.

What I want is a bounded number of further attempts for faults that are likely to clear by themselves, and today's path for everything else. The two cases have to be told apart, since retrying a refused write only delays the bad news. So the work splits into a loop that repeats the flush and a small classification of exceptions.

The first design question is where the retry happens. Writing the record back to the channel after a failure looks natural, but it breaks ordering. If version one of a document fails and goes to the back while version two is already queued, version two is uploaded first and version one then overwrites it. Retrying in place, while the worker still holds the record, cannot cause that, because nothing behind it is read in the meantime.

The cost of retrying in place is that one record holds up the others while it waits. I accept that, because the faults I classify as passing belong to the connection or the server and not to the file. If the server is unreachable for this record, it is most likely unreachable for the next one too. Parking records per key would let unrelated files overtake, but it needs its own bookkeeping and gains little during an outage.

The second question is whether the retry belongs inside FlushOneAsync. That method is public, and WebDavDokanOperations calls it directly and blocks on the result. Waiting there would stall a file system call for the better part of a minute. I therefore leave FlushOneAsync as a single attempt and put the repetition in a private FlushWithRetriesAsync that only the worker uses. Direct callers keep getting the first exception immediately.

For the waits I choose an explicit list, 1, 5, 15 and 30 seconds, over a computed backoff. The list says everything at once: its length is the number of extra attempts and its entries are the pauses. That gives five attempts and 51 seconds of waiting in total. I expose it as an init-only RetryDelays property, so the constructor keeps its signature and a test can supply tiny waits. An empty list restores the single attempt.

Classification rests on standard exception types. An HttpRequestException without a status code means no usable response arrived, so it counts as passing. With a status code, only 408, 429, 502, 503 and 504 count. I leave 500 out deliberately, since servers often use it for requests that will fail every time. A TimeoutException counts, and so does an OperationCanceledException when our own token is not cancelled, because that is how HttpClient reports its timeout.

The client may wrap these in an exception of its own, so the check descends through InnerException until it meets a type it recognises. If the client reports error statuses through a custom type with no such inner exception, those failures simply keep today's behaviour of being marked at once. Which types PutAsync really throws still has to be checked, but a miss in that direction does no harm.

Take a record whose first upload meets a 503 and whose second would succeed. Under the present lines the 503 exception reaches the general catch, the row is marked failed with that exception's message, and no second upload happens. Under the new lines the exception matches at attempt index 0, the worker waits 1 second and flushes again; the call then returns normally, and EntryCompleted is raised just as for a clean upload.

Now take a server that stays unreachable. Leaving aside the time each attempt itself takes, uploads start at 0, 1, 6, 21 and 51 seconds. On the fifth failure the index is 4, which is no longer below the list's count of 4, so the filter does not match and the last exception travels on to the same catch as now. A 403, by contrast, never matches the filter, and its row is marked after one attempt exactly as today.

Repeating the whole flush is safe as far as the server is concerned. A PUT of the same body is idempotent, so even if the first one arrived and only the response was lost, the second leaves the same content. If the scratch file has vanished by the next attempt, opening it most likely raises a file-not-found exception. That is not in my passing set, so the record goes straight to the failed path and no further waits are spent on it.

Shutdown needs care because the worker can now be sitting in a delay. Task.Delay receives the same token, so stopping ends the wait with OperationCanceledException, the type a cancelled upload most likely produces as well; the loop's handling of a cancelled flush should therefore cover it. The filter also requires that the token is not cancelled, so a fault that surfaces during shutdown is neither announced as a retry nor delayed.

Observers need matching semantics. WebDavMountInstance subscribes to EntryEnqueued, EntryStarted, EntryCompleted and EntryFailed, and those signatures stay as they are. EntryFailed now means that the queue has given up, so its summary has to change. A separate EntryRetrying event carries the record, the exception and the coming wait, with subscriber exceptions swallowed as elsewhere. EntryStarted still fires once per record, and a waiting record stays counted as in flight, which the counter comment should say.

Tests should set RetryDelays to zero-length waits and pin down four things: a 503 followed by success completes with one EntryRetrying and no EntryFailed; persistent connection failures lead to exactly one EntryFailed after one attempt more than the list is long; a 403 fails after a single attempt; and a second record is not uploaded before a retried first one. Cancelling during a long wait should leave the row unmarked. Any test that provokes a connection failure and expects quick marking will want an empty list.

@@ -9,6 +9,9 @@
 /// Single-consumer queue that flushes <see cref="IMetadataCache.ListDirtyAsync"/> rows to
 /// the WebDAV server with <c>PUT</c>. Crash-safe: the cache is the durable
 /// queue. On startup, pending rows are re-enqueued from the cache.
+/// A flush that fails for a passing reason (connection lost, timeout, server briefly
+/// unavailable) is attempted again after each of the <see cref="RetryDelays"/>; the record
+/// keeps its place at the head of the queue meanwhile, so uploads never overtake each other.
 /// </summary>
 public sealed class WebDavWriteBackQueue : BackgroundService
 {
@@ -19,7 +22,8 @@
 
     // Count mirrors visible to the diagnostics dump side without touching cache row state.
     // Pending is incremented on EnqueueAsync / startup replay and decremented when the
-    // worker picks a record up; in-flight is decremented when a record is flushed or fails.
+    // worker picks a record up; in-flight is decremented when a record is flushed or fails
+    // for good. A record waiting for its next attempt still counts as in-flight.
     private int _pendingCount;
     private int _inFlightCount;
 
@@ -37,8 +41,29 @@
     /// <summary>Fires after a record has been successfully PUT and removed from the cache. May be null.</summary>
     public event Action<DirtyWriteRecord>? EntryCompleted;
 
-    /// <summary>Fires when a record's flush attempt threw. May be null.</summary>
+    /// <summary>
+    /// Fires when a flush attempt threw a transient error and another attempt will follow. The
+    /// last argument is the wait before that attempt. May be null.
+    /// </summary>
+    public event Action<DirtyWriteRecord, Exception, TimeSpan>? EntryRetrying;
+
+    /// <summary>
+    /// Fires when the worker gives up on a record: its flush threw a permanent error, or a
+    /// transient one with no attempts left. May be null.
+    /// </summary>
     public event Action<DirtyWriteRecord, Exception>? EntryFailed;
+
+    /// <summary>
+    /// Waits between successive attempts to flush one record. The number of entries is the
+    /// number of extra attempts; an empty list means every record is tried only once.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> RetryDelays { get; init; } = new[]
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
 
     /// <summary>
     /// Constructs the queue. Dependencies are resolved by DI in production; unit tests
@@ -119,7 +144,7 @@
             catch { /* ignore */ }
             try
             {
-                await FlushOneAsync(rec, stoppingToken).ConfigureAwait(false);
+                await FlushWithRetriesAsync(rec, stoppingToken).ConfigureAwait(false);
                 Interlocked.Decrement(ref _inFlightCount);
                 try { EntryCompleted?.Invoke(rec); }
                 catch { /* ignore */ }
@@ -133,8 +158,8 @@
             catch (Exception ex)
             {
                 _log?.LogWarning(ex, "Write-back failed for {Key}", rec.Key);
-                // Failed rows are marked rather than re-queued, so this loop makes no further
-                // attempt on them.
+                // Only permanent errors and exhausted retries arrive here. Such rows are marked
+                // rather than re-queued, so this loop makes no further attempt on them.
                 try { await _meta.MarkDirtyFailedAsync(rec.Id, ex.Message, stoppingToken).ConfigureAwait(false); }
                 catch (Exception markEx) { _log?.LogWarning(markEx, "Could not mark write-back failure for {Key}", rec.Key); }
                 Interlocked.Decrement(ref _inFlightCount);
@@ -144,7 +169,64 @@
         }
     }
 
-    /// <summary>PUT the scratched body, capture the new ETag, update cache, clear dirty row.</summary>
+    /// <summary>
+    /// Flush one record for the worker, repeating the attempt after each of the
+    /// <see cref="RetryDelays"/> while the error looks transient. The last error is rethrown.
+    /// </summary>
+    private async Task FlushWithRetriesAsync(DirtyWriteRecord rec, CancellationToken ct)
+    {
+        // Retries happen in place instead of through the channel: a record sent to the back could
+        // be flushed after a newer version of the same file and overwrite it.
+        for (int attempt = 0; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                await FlushOneAsync(rec, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (
+                attempt < RetryDelays.Count && !ct.IsCancellationRequested && IsTransient(ex))
+            {
+                delay = RetryDelays[attempt];
+                _log?.LogWarning(
+                    ex, "Write-back attempt {Attempt} failed for {Key}, trying again in {Delay}",
+                    attempt + 1, rec.Key, delay);
+                try { EntryRetrying?.Invoke(rec, ex, delay); }
+                catch { /* ignore */ }
+            }
+
+            // Cancelled on shutdown, which leaves the row dirty for the next start.
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// True for errors that may clear without anyone acting on the file or the server. Wrapped
+    /// errors are judged by the first recognised inner exception.
+    /// </summary>
+    private static bool IsTransient(Exception? ex) => ex switch
+    {
+        null => false,
+        // No status code means no usable response arrived. 500 is left out because servers also
+        // use it for requests that fail every time.
+        System.Net.Http.HttpRequestException http => http.StatusCode
+            is null
+            or System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout,
+        // HttpClient reports its own timeout as a cancellation; the caller has already ruled out
+        // a cancellation of the worker itself.
+        TimeoutException or OperationCanceledException => true,
+        _ => IsTransient(ex.InnerException),
+    };
+
+    /// <summary>
+    /// PUT the scratched body, capture the new ETag, update cache, clear dirty row. Makes a
+    /// single attempt; any error goes straight to the caller.
+    /// </summary>
     public async Task FlushOneAsync(DirtyWriteRecord rec, CancellationToken ct)
     {
         // Length is captured once and used for both Content-Length and the cached Size, so both
